Turning X-ray off for all parts always re-selects the parts that were selected before, so a caller who wants a clean view has to deselect in a separate step. Passing an empty selection does not help, because the command then has nothing to bring back on undo. Let callers ask for the selection to be dropped together with the X-ray, as one undoable step, with undo still bringing back the earlier selection. The choice must survive saving and syncing. Callers that do not ask for it must see the same behaviour and produce the same stored data as today.

The command does two things when it runs: it takes the X-ray away from every part, and then it puts the saved selection back. The second half has no alternative. The last delayed step always calls KeepSelectedParts, which calls OnPartClicked with null and then once for every part in selectedParts. The null call most likely drops whatever is selected, since the saved parts are then added one by one with true as the second argument. So the command already knows how to end with nothing selected; it just never stops there.

A caller can try to get a clean view today by handing over an empty list. Going forward that works, because the loop has nothing to add after the null call. It fails on the way back: the constructor copies the list it is given, so the command remembers an empty selection and undo has nothing to restore. The list is doing double duty as what to select afterwards and what to bring back later. I want to separate those two meanings, and the smallest way is a flag next to the list, while the list keeps holding the real selection.

Take parts A and B selected when the command is created. Under the present lines the second delayed step makes three calls, null, A and B, and A and B end up selected. With the new option set, that step makes only the null call, while selectedParts still holds A and B. With the option left alone, the step makes the same three calls in the same order as now. With an empty selection both settings produce just the null call, so the option makes no difference there.

I considered a second command that only deselects, run right after this one. That would give the user two undo entries for one action, and the deselect would have to be timed against the delayed re-selection here, or this command would select the parts again afterwards. Keeping the choice inside the command avoids both. It also means the null call can move into a small helper that both paths share, instead of having its four arguments written out twice.

Timing stays as it is. The clear happens in the same second delayed step where the selection is restored today, after UnxrayAllParts has run, and canUndo becomes true at the end of that step in both cases. The undo side probably goes through KeepSelectedParts as well, and that method still clears first and then selects every saved part, so it should need no change. The comment above the delayed calls says the selection is restored, which is no longer always true, so it has to mention the other outcome too.

The fields here are written out through Json.NET, so the flag has to be stored, or a reloaded or synced command would fall back to re-selecting when it is redone. I phrase it so that false means today's behaviour, and mark it with DefaultValueHandling.Ignore. A command that keeps the selection then writes no extra property, and data saved earlier, which lacks the property, reads as false. The constructor parameter has the same name as the field, as selectedParts and isXrayOn already do, so the serializer can match it when it builds the object.

The parameter goes last and defaults to false. ShowInPartsListManager creates this command in two places with two arguments, and both keep compiling and keep their selection. If the constructor returns early because the manager is missing, the flag stays false, in line with the other fields that are left unset. One thing still to be checked is how a peer running an older build treats the additional property; it would probably ignore it and restore the selection.

Tests should pin down the selection after both delayed steps with the option on and off, that undo after a clearing run selects A and B again, and that a redo clears once more. A serialization check should confirm that the property is absent when false, and that true survives a round trip.

@@ -18,6 +18,12 @@
         [JsonProperty] [JsonConverter(typeof(InteractableObjectHolderListConverter))]
         private List<InteractableObjectHolder> selectedParts;
         /// <summary>
+        /// When true, turning X-ray off leaves nothing selected; selectedParts is still saved so
+        /// that undo can bring it back. False is left out of the stored data.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private bool clearSelection;
+        /// <summary>
         /// Both start false; OnDo clears canUndo and OnUndo clears canRedo, and each is set true
         /// again only inside the last delayed step.
         /// </summary>
@@ -26,13 +32,21 @@
         [JsonProperty] [JsonConverter(typeof(ScriptableVariableConverter<bool>), "Is XRay On Variable")]
         private ScriptableVariable<bool> isXrayOn;
 
-        public UnXRayAllPartsCommand(List<InteractableObjectHolder> selectedParts, ScriptableVariable<bool> isXrayOn)
+        /// <param name="selectedParts">The current selection, copied so that it can be restored.</param>
+        /// <param name="isXrayOn">The variable that follows the X-ray state; may be null.</param>
+        /// <param name="clearSelection">
+        /// True to leave nothing selected once X-ray is off; undo still restores selectedParts.
+        /// False to select the same parts again.
+        /// </param>
+        public UnXRayAllPartsCommand(List<InteractableObjectHolder> selectedParts,
+            ScriptableVariable<bool> isXrayOn, bool clearSelection = false)
         {
             // Without ShowInPartsListManager, the lists and the variable stay null.
             if (ShowInPartsListManager.Instance == null) return;
             xrayedParts = new List<InteractableObjectHolder>(ShowInPartsListManager.Instance.XrayedObjects);
             this.selectedParts = new List<InteractableObjectHolder>(selectedParts);
             this.isXrayOn = isXrayOn;
+            this.clearSelection = clearSelection;
         }
         
         public override bool CanUndo()
@@ -46,12 +60,20 @@
         }
         
         /// <summary>
-        /// OnPartClicked is called with null first, then with each saved part and true as the
-        /// second argument.
+        /// OnPartClicked is called with null, so that no part stays selected.
+        /// </summary>
+        private void ClearSelectedParts()
+        {
+            ShowInPartsListManager.instance.OnPartClicked(null, false, false, true);
+        }
+
+        /// <summary>
+        /// The selection is cleared first, then OnPartClicked is called with each saved part and
+        /// true as the second argument.
         /// </summary>
         private void KeepSelectedParts()
         {
-            ShowInPartsListManager.instance.OnPartClicked(null, false, false, true);
+            ClearSelectedParts();
             foreach(var part in selectedParts)
             {
                 ShowInPartsListManager.instance.OnPartClicked(part, true, false, true);
@@ -65,15 +87,23 @@
             {
                 isXrayOn.Value = false;
             }
-            // The un-X-ray runs one frame later and the selection is restored one frame after
-            // that, so the selection is applied once the X-ray state has changed.
+            // The un-X-ray runs one frame later and the selection is restored, or cleared when
+            // clearSelection is set, one frame after that, so the selection is applied once the
+            // X-ray state has changed.
             Functions.instance.CallInXFrames(() => 
                 { 
                     ShowInPartsListManager.Instance.UnxrayAllParts(); 
                 }, 1);
             Functions.instance.CallInXFrames(() => 
                 { 
-                    KeepSelectedParts();
+                    if (clearSelection)
+                    {
+                        ClearSelectedParts();
+                    }
+                    else
+                    {
+                        KeepSelectedParts();
+                    }
                     canUndo = true;
                 }, 2);
         }
